The quest info dialog decides which of its cancel and claim buttons is greyed out only when its data is updated. If the daily quest becomes claimable while the dialog is open, cancel still looks available and claim still looks dead. Worse, if that happens while the player is being asked to confirm a cancel, accepting throws the finished quest away along with its reward. The buttons should follow the quest's state for as long as the dialog is open, and a confirmed cancel must never discard a quest whose reward is waiting; the dialog should then stay open, ready for the claim.

The two buttons get their colours in one place, at the end of updateData. It asks the quest system whether there is any quest to claim, paints cancel gray and claim white if so, and does the reverse otherwise. Nothing in that block arranges for the question to be asked again. The colours are therefore a snapshot of the moment updateData last ran, while the quest itself belongs to the player's quest system and can probably move on while the dialog is up, for instance when a timed building or a background action finishes.

The stale colours are misleading, but the confirmation path is the real hazard. clickOnRemove refuses to go on while a reward is waiting, so the intended rule is clear: a claimable quest is not cancellable. confirmRemoveQuest does not repeat that check. It calls cancelCurQuest and hides the dialog unconditionally. The rule is tested when the player asks to cancel, yet the cancel itself happens later, after however long the player spends on the confirmation, and the answer may have changed in between.

A concrete sequence shows it. The dialog opens with isThereAnyQuestToClaim returning false, so cancel is white and claim is gray. The player presses cancel, the guard passes, and the confirmation comes up. The quest then completes and the same call now returns true. Under the present lines, accepting runs cancelCurQuest on a finished quest and closes the dialog. Under the new lines confirmRemoveQuest sees true, leaves the quest alone, paints cancel gray and claim white, and returns with the dialog still open. If the call still returns false at that point, the quest is cancelled and the dialog hides exactly as it does today.

So the check belongs in confirmRemoveQuest itself, directly before the destructive call. Relying on refreshed colours alone would not be enough, because a confirmation already on screen can be accepted whatever the buttons behind it look like. I keep the guard in clickOnRemove as well, since it spares the player a pointless question when the reward is already there. I do not try to close the confirmation from here when the quest completes: that would need knowledge of how the GUI manager tracks its dialogs, and refusing the late accept already protects the reward.

For the colours, I want one routine that reads the state and paints both buttons, called from every place that needs it. refreshButtons takes the answer once and derives both colours from it, so the two can never disagree. updateData calls it where the colour block stands now, which leaves the result of opening the dialog unchanged: true gives gray cancel and white claim, false gives white cancel and gray claim.

To keep the colours right between calls I need something periodic. An Update method is the obvious candidate, but the base dialog class may have its own, and declaring one here could silently hide it; that would have to be checked first. A repeating invoke carries no such risk and does not need per-frame precision. Half a second is short enough that a player will hardly notice the lag, and the work per tick is one query and two colour assignments. The invoke goes by method name, so I keep that name in a constant beside the interval rather than repeating the string.

Starting the timer in updateData rather than in Awake means the quest system is already stored before the first tick, so checkQuestState needs no special case for an early call. updateData may well run more than once on the same dialog, and each plain InvokeRepeating would add another timer, hence the IsInvoking test. Invokes also continue on an inactive object, so the tick returns early when the dialog is not active and enabled. I leave the timer running instead of stopping it there, because a dialog that is reactivated without another updateData would otherwise lose its refresh. Destroying the object ends it. The timer follows scaled time, so it pauses if the game's time scale is zero; the check on confirmation does not depend on it.

A press can still land inside that half second. For that reason clickOnRemove repaints before it returns on a waiting reward, so the refusal is explained by the colours instead of looking like a dead button. clickOnClaim repaints before it tests the constraints for the same reason. The claim colour keeps following isThereAnyQuestToClaim and not checkClaimQuestConstraints, which also takes the move base system: I do not know that the constraint check is free of side effects such as a message to the player, and calling it twice a second would be unwise until that is confirmed. What a claim requires and grants is not altered.

Some comments have to move with the behaviour. The description at the top of the class should mention the timer and the cancel that is dropped. The remark that nothing happens when the claim constraints fail becomes slightly untrue once the buttons are repainted first, so it should say that nothing is claimed.

Tests should pin down the confirmation first: with a claimable quest, confirmRemoveQuest must not reach cancelCurQuest and must leave the dialog open with claim white; with an unfinished one it must cancel and hide. Next, switching the quest to claimable after updateData should flip both colours within one interval without another call. Finally, calling updateData twice should leave a single timer running. It is also worth checking that isThereAnyQuestToClaim is cheap and safe to ask when no quest is current, since a tick may fall just after a cancel if hiding does not deactivate the object.

@@ -1,9 +1,10 @@
 /*
  * Dialog for the player's current daily quest, offering cancel and claim. updateData fetches the
- * daily quest system and the current quest and greys out whichever button does not apply. The
- * click handlers use the quest system stored there, so updateData must run first. Cancelling goes
- * through a confirmation dialog; claiming checks constraints, grants the reward and, from the
- * village, opens the big map.
+ * daily quest system and the current quest, greys out whichever button does not apply and starts
+ * a timer that keeps the buttons right while the dialog is open. The click handlers use the quest
+ * system stored there, so updateData must run first. Cancelling goes through a confirmation dialog
+ * and is dropped if the quest has become claimable by then; claiming checks constraints, grants
+ * the reward and, from the village, opens the big map.
  */
 using Cocos2D;
 using GarnoVik;
@@ -18,6 +19,10 @@
     private Quest _quest;
     private Button _removeButton;
     private Button _claimButton;
+
+    // The method the timer calls, and the seconds between two calls.
+    private const string QUEST_CHECK_METHOD = "checkQuestState";
+    private const float QUEST_CHECK_INTERVAL = 0.5f;
 
     protected override void Awake()
     {
@@ -37,16 +42,13 @@
         _quest = _questSys.getCurQuest();
         QuestGraphNode questNode = new QuestGraphNode(_quest, 0);
 
-        // A claimable quest greys out cancel and highlights claim; otherwise the reverse.
-        if (_questSys.isThereAnyQuestToClaim())
+        refreshButtons();
+
+        // The quest can become claimable while the dialog is open, so its state is checked again
+        // on a timer. One timer is enough, however often updateData runs.
+        if (!IsInvoking(QUEST_CHECK_METHOD))
         {
-            _removeButton.image.color = Color.gray;
-            _claimButton.image.color = Color.white;
-        }
-        else
-        {
-            _removeButton.image.color = Color.white;
-            _claimButton.image.color = Color.gray;
+            InvokeRepeating(QUEST_CHECK_METHOD, QUEST_CHECK_INTERVAL, QUEST_CHECK_INTERVAL);
         }
     }
 
@@ -55,6 +57,7 @@
         // Cancelling is blocked while a reward is waiting to be claimed.
         if (_questSys.isThereAnyQuestToClaim())
         {
+            refreshButtons();
             return;
         }
 
@@ -69,14 +72,45 @@
 
     public void confirmRemoveQuest()
     {
+        // The quest can become claimable while the confirmation is open. Its reward is then kept,
+        // and this dialog stays open with the claim button highlighted.
+        if (_questSys.isThereAnyQuestToClaim())
+        {
+            refreshButtons();
+            return;
+        }
+
         _questSys.cancelCurQuest();
         hide();
+    }
+
+    // Called by the timer that updateData starts.
+    private void checkQuestState()
+    {
+        // The timer also ticks while the dialog is inactive, when there is nothing to repaint.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        refreshButtons();
+    }
+
+    // A claimable quest greys out cancel and highlights claim; otherwise the reverse.
+    private void refreshButtons()
+    {
+        bool rewardWaiting = _questSys.isThereAnyQuestToClaim();
+        _removeButton.image.color = rewardWaiting ? Color.gray : Color.white;
+        _claimButton.image.color = rewardWaiting ? Color.white : Color.gray;
     }
 
     public void clickOnClaim()
     {
         MoveBaseSys moveBaseSys = DataPersistent.Instance.getMainPlayer().getBigMapMoveBaseSys();
-        // Nothing happens when the claim constraints fail.
+        // The press can come before the next timed check, so the buttons are brought up to date.
+        refreshButtons();
+
+        // Nothing is claimed when the claim constraints fail.
         if (ActionConstraints.checkClaimQuestConstraints(_questSys, moveBaseSys))
         {
             _questSys.claimQuestReward();
